A single swipe on the special weapon ring can do more than one thing. If the finger stays down after the ring stops, the next small move turns it again, and sliding back before release can fire a weapon. Touches on different pads overwrite each other, and a still finger that lands while the ring turns can look like a swipe. One touch should give at most one tap or one rotation, judged by its own finger's travel. Moves and releases with no begun touch, or from before events were unregistered, should do nothing.

The area reads touches through three handlers that share two fields, m_touchStart and m_dragDirection. TouchBegan stores the point and zeroes the drag, TouchMoved recomputes the drag and may start a rotation, and TouchEnded decides whether the touch is a tap. Nothing records which pad a touch belongs to, or whether that touch has already done its work. The only thing holding back a second action is m_rotationInProgress, and that describes the ring, not the finger.

The first consequence is a swipe that repeats. Say a touch begins at (0.3, 0.1) and moves to (0.5, 0.2). The drag is (0.2, 0.1) with a squared length of 0.05, above the squared threshold of 0.0144, and the sum of its parts is positive, so the ring turns with direction -1. At 500 degrees per second the turn is short, and a finger can easily still be down when it stops. The next move, to (0.51, 0.2), gives a drag of (0.21, 0.1) and a squared length of about 0.054. The ring is idle and the drag is long, so the present code starts a second rotation the player never asked for.

The second consequence is worse, because it can use a weapon. Suppose the same finger slides back and its last move, once the ring is at rest, is at (0.32, 0.12). The drag is then (0.02, 0.02), squared length 0.0008, which is below the threshold. On release TouchEnded sees an idle ring and a short drag, looks for a button under the point on the bank that has just come up, and clicks it. A swipe should never end as a tap.

The third problem is the space the points are in. TouchEnded passes the point through obj.transform.TransformPoint, so it is local to the pad, and the pads turn with the ring. A start point taken mid-turn and a later point taken at rest therefore belong to two different orientations, and subtracting them says nothing about how far the finger went.

An example makes that concrete. Take a pad centred on the ring with no scaling, and a finger that lands at pad-local (1, 0) while the ring is still 45 degrees short of rest on a direction +1 turn. When the ring settles, that same unmoved finger is at about (0.707, -0.707) in the pad's space. The present subtraction gives about (-0.293, -0.707), squared length about 0.586. One tremor that raises TouchMoved is enough to start another rotation.

The fourth problem is several pads at once. m_touchPads is an array and every pad raises the same handlers, so a touch beginning on one pad resets the start and the drag for a finger already down on another. The two pads can also have different local origins, which makes the mixed difference meaningless even with the ring at rest.

All four come from the same gap: a touch has no state of its own. I give each pad a small TouchGesture record, held in a dictionary keyed by the pad, with the start, the latest drag and a flag saying the touch has already started a rotation. TouchBegan creates it, TouchMoved updates it and TouchEnded takes it out before doing anything else.

I consider one active pad that locks out the others until it is released. It is smaller, but if a pad ever fails to report a release, perhaps because it is disabled under a finger, the other pads would stay dead until that pad is touched again. With one record per pad, a stale entry affects nobody else and is replaced the next time that pad is touched. Taps on two pads also keep working independently, which a lock would prevent.

For the spinning space, I keep the start in the area's own local space, since the ring's graphic, the pads and the bank layer turn while the area does not. On each move I bring the start back into the pad's current space and subtract there. In the 45 degree example the start comes back as about (0.707, -0.707), the drag is zero up to rounding, and nothing starts. Storing a world position would also survive the spin, but it would drift if the whole HUD moves under a held finger. The level HUD makes the pads' parent a child of the area, so the conversion follows the real hierarchy.

Measuring in the pad's space also means the threshold needs no new value. With the ring at rest, converting out and back returns the same start, so an ordinary drag has the length and direction it has today apart from float rounding. The rule that a positive x plus y means -1 keeps its meaning, because rotations only start from rest.

Another option is to discard any touch that begins while the ring turns. That would stop the false swipes, but it would also throw away a quick tap that lands just before the ring settles and is lifted just after, which works today when no move arrives in between. With an honest distance I can keep that tap, and it also survives small moves. A deliberate swipe begun mid-turn can still start its own rotation after the ring stops.

The flag is set only on the touch whose drag starts the rotation. If RotateWeapons turns the ring while a finger rests on a pad, that finger has not used up its gesture and can still tap or swipe afterwards. The swipe and RotateWeapons currently repeat the same steps to set the state and play the sound, so I move those into one StartRotation that takes the direction. RotateWeapons still does nothing during a turn and still uses +1.

Some edges need a decision. A move or release with no record is ignored, and UnregisterEvents drops the record of each pad it detaches, because the release of a touch still down will never reach the area. Otherwise an old start could come back to life after registering again. Two fingers on the same pad stay indistinguishable, since the handlers receive only the pad and a point; the latest TouchBegan wins, as it does now. A drag exactly at the threshold is still neither a tap nor a swipe, as both comparisons stay strict.

A test should hold one finger down through a whole rotation, move it again and expect no second rotation, then slide it back, release and expect no click. It should land a still finger mid-turn, send a move after the ring settles and expect no rotation, with the release reaching the hit test. Interleaved touches on two pads should each keep their own distance. Finally, a plain tap and one swipe in each direction should behave as they do now, so the existing control does not shift.

@@ -1,7 +1,9 @@
 /*
  * Runs the radial special weapon selector. The touch pads feed TouchBegan, TouchMoved and
  * TouchEnded: a short touch is a tap on a button of the shown bank, and a longer drag starts a
- * rotation. Update spins the radial graphic, the pads and the current bank's layer at 500 degrees
+ * rotation. Each pad's touch is followed on its own, and one touch gives at most one tap or one
+ * rotation.
+ * Update spins the radial graphic, the pads and the current bank's layer at 500 degrees
  * per second, switches to the next bank partway through and stops when the angle comes back to
  * zero. ShowWeaponBank keeps only the bank at m_currentBankIndex visible. Nothing in Update runs
  * until the hero ship's arsenal can be read.
@@ -18,9 +20,7 @@
 	public  SpecialWeaponBank[] 	m_weaponBanks;
 	public	GameObject[] 			m_weaponLogos;
 	
-	private Vector2 				m_dragDirection = Vector2.zero;
 	private int						m_currentBankIndex = 0;
-	private Vector2 				m_touchStart = Vector2.zero;
 	private bool 					m_rotationInProgress = false;
 	private bool 					m_hasSwitched = false;
 	private float 					m_rotationDirection = 0f;
@@ -30,6 +30,30 @@
 	/// swipe.
 	/// </summary>
 	private float					m_rotationThreshold = 0.12f;
+	
+	/// <summary>
+	/// One touch that a pad has begun and not yet ended.
+	/// </summary>
+	private class TouchGesture
+	{
+		/// <summary>
+		/// Where the touch began, in the area's local space. The pads spin with the ring and the
+		/// area does not, so this stays put while a rotation runs.
+		/// </summary>
+		public Vector3 	m_start;
+		/// <summary>
+		/// From the start to the last reported point, in the pad's local space.
+		/// </summary>
+		public Vector2 	m_drag;
+		/// <summary>
+		/// True once this touch has started a rotation. It can then neither start another one nor
+		/// count as a tap.
+		/// </summary>
+		public bool 	m_spent;
+	}
+	
+	//Touches that are down, by the pad that reported them
+	private Dictionary<UITouchPad, TouchGesture> m_gestures = new Dictionary<UITouchPad, TouchGesture>();
 	
 	//Left handed support
 	public static float leftHandedOffset = -80f;
@@ -115,6 +139,8 @@
 				touch.onTouchBegan 	-= TouchBegan;
 				touch.onTouchMoved 	-= TouchMoved;
 				touch.onTouchEnded 	-= TouchEnded;
+				// The end of a touch that is still down will not be heard, so forget it now.
+				m_gestures.Remove(touch);
 			}
 		}
 	}
@@ -182,37 +208,78 @@
 	
 	public void TouchBegan(UITouchPad obj, Vector2 point)
 	{		
-		m_touchStart = point;
-		m_dragDirection = Vector2.zero;
+		Vector3 worldPoint = obj.transform.TransformPoint(new Vector3(point.x, point.y, 0f));
+		TouchGesture gesture = new TouchGesture();
+		gesture.m_start = transform.InverseTransformPoint(worldPoint);
+		gesture.m_drag = Vector2.zero;
+		gesture.m_spent = false;
+		// A new touch replaces whatever the same pad reported before.
+		m_gestures[obj] = gesture;
 	}
 	
 	public void TouchMoved(UITouchPad obj, Vector2 point)
 	{		
-		m_dragDirection = point - m_touchStart;
+		TouchGesture gesture;
+		if (m_gestures.TryGetValue(obj, out gesture) == false)
+		{
+			return;
+		}
+		gesture.m_drag = GetDrag(obj, gesture, point);
 		
-		if (m_rotationInProgress == false && m_dragDirection.sqrMagnitude > (m_rotationThreshold * m_rotationThreshold)) 
-		{
-			m_rotationInProgress = true;
-			m_hasSwitched = false;
+		if (m_rotationInProgress == false && gesture.m_spent == false
+			&& gesture.m_drag.sqrMagnitude > (m_rotationThreshold * m_rotationThreshold))
+		{
+			gesture.m_spent = true;
 			// A drag up and to the right (positive x + y) rotates with direction -1, and any other
 			// drag rotates with +1.
-			if (Vector2.Dot(Vector2.one, m_dragDirection) > 0)
-				m_rotationDirection = -1f;
+			if (Vector2.Dot(Vector2.one, gesture.m_drag) > 0)
+				StartRotation(-1f);
 			else
-				m_rotationDirection = 1f;
-			AudioSource audio = SoundManager.PlayOnce(SoundManager.Clip.WeaponSelect);
-			if (audio != null)
-			{
-				audio.loop = false;
-			}
+				StartRotation(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the start of the touch into the pad's present local space before subtracting, so a
+	/// pad that has spun under a still finger gives no drag.
+	/// </summary>
+	Vector2 GetDrag(UITouchPad pad, TouchGesture gesture, Vector2 point)
+	{
+		Vector3 worldStart = transform.TransformPoint(gesture.m_start);
+		Vector3 padStart = pad.transform.InverseTransformPoint(worldStart);
+		return new Vector2(point.x - padStart.x, point.y - padStart.y);
+	}
+	
+	/// <summary>
+	/// Sets the ring turning in the given direction, +1 or -1, and plays the select sound. Callers
+	/// check first that no rotation is running.
+	/// </summary>
+	void StartRotation(float direction)
+	{
+		m_rotationInProgress = true;
+		m_hasSwitched = false;
+		m_rotationDirection = direction;
+		AudioSource audio = SoundManager.PlayOnce(SoundManager.Clip.WeaponSelect);
+		if (audio != null)
+		{
+			audio.loop = false;
 		}
 	}
 	
 	public void TouchEnded(UITouchPad obj, Vector2 point)
 	{
-		// A touch counts as a tap only when no rotation is running and the finger moved less than
-		// the threshold. The pad-local point is turned into a world point for the bank's hit test.
-		if (m_rotationInProgress == false && m_dragDirection.sqrMagnitude < (m_rotationThreshold * m_rotationThreshold))
+		TouchGesture gesture;
+		if (m_gestures.TryGetValue(obj, out gesture) == false)
+		{
+			return;
+		}
+		m_gestures.Remove(obj);
+		
+		// A touch counts as a tap only when no rotation is running, it has not started one itself
+		// and the finger moved less than the threshold. The pad-local point is turned into a world
+		// point for the bank's hit test.
+		if (m_rotationInProgress == false && gesture.m_spent == false
+			&& gesture.m_drag.sqrMagnitude < (m_rotationThreshold * m_rotationThreshold))
 		{
 			Vector3 worldPoint = obj.transform.TransformPoint(new Vector3(point.x, point.y, 0f));
 			SpecialWeaponButton btn = m_weaponBanks[m_currentBankIndex].GetButtonHit(worldPoint);
@@ -231,14 +298,7 @@
 	{
 		if (! m_rotationInProgress)
 		{
-			m_rotationInProgress = true;
-			m_hasSwitched	= false;
-			m_rotationDirection = 1f;
-			AudioSource audio = SoundManager.PlayOnce(SoundManager.Clip.WeaponSelect);
-			if (audio != null)
-			{
-				audio.loop = false;
-			}
+			StartRotation(1f);
 		}
 	}
 
